The work-order tests leave real gaps. The PDF text reader only picks up strings drawn with Tj. Text drawn as a TJ array is invisible to it, so the "does not contain" checks on prices and the progressive column could pass without proving anything. Nothing tests the progressive column being shown, or a PDF for an order without a customer. Saved orders are checked almost only by their numbers, not by what they hold, and that includes the concurrent saves. Paging past the last page, searching by order number in the overview, and the third line's sale price are also unchecked. The suite should cover all of these.

The helper that turns a PDF into text runs one regular expression over each page's decoded content stream. That expression is `\(((?:\\.|[^\\)])*)\)\s*Tj`, so it only takes a literal string directly followed by the `Tj` operator. For "(CENA: 12,50) Tj" it yields "CENA: 12,50", which is what the existing tests rely on.

PDF writers also draw text with `TJ`, which takes an array of strings with kerning numbers between them. "[(CE) -20 (NA: 12,50)] TJ" draws the same words, but the present expression does not match it at all, because there is no `Tj` after any of the closing parentheses. That matters most for the negative assertions. `Assert.DoesNotContain("CENA", text)` and `Assert.DoesNotContain("Progresivno", text)` are meant to prove that prices and the progressive column are left out. If either were drawn through a TJ array, they would pass anyway. A check that cannot fail is worse than no check, so I start with the reader.

I widen the expression with a second alternative, `\[((?:\((?:\\.|[^\\)])*\)|[^\]\(])*)\]\s*TJ`. It matches a bracketed array made of string literals and anything that is neither a closing bracket nor an opening parenthesis, which covers the numbers and whitespace. For such a match I pull out the strings inside the array and join them into one line, dropping the kerning numbers, because those only move the pen. The example array then gives "CENA: 12,50" on one line, the same as the Tj form. A `Tj` match still fills group 1 and is handled as before. I test `Groups[1].Success` rather than emptiness, so an empty "() Tj" still counts as a Tj match. The unescaping (parentheses first, then `Regex.Unescape`) moves into a small helper so both paths share it. A dash array such as "[] 0 d" is not followed by TJ, so it stays unmatched. Because the scan goes left to right, an array is taken whole at its bracket before its inner strings can be taken one by one.

A reader the tests lean on should have a test of its own. I write a tiny PDF with iTextSharp, which the file already uses for reading. It draws one string with `ShowText` and one `PdfTextArray` with a kerning value and escaped parentheses in a Slovene string, and I check that both lines come back as written. I use the fully qualified `iTextSharp.text.Document` rather than importing that namespace, since its type names would clash with `System.Drawing` ones in this file.

Next is the PDF itself. The existing test always sets `checkProgresivno = false`, so the progressive column is only ever checked as absent. It also always supplies a customer row. An order saved with an empty customer code is legal: the search test shows that such an order has no customer rows. A reprint of it would therefore hand the PDF an empty customer table. A new test builds the order with an empty code and an empty `STRANKADataTable` and turns the progressive column on. It checks that the number, the recipe code and the pasta name are drawn, that neither the customer's name nor "(S…)" appears, that "Progresivno" appears, and that "CENA" does not. It then turns prices on and expects "CENA: 7,25", because 7.25 in sl-SI with two decimals is "7,25". Finally it turns the column off and expects it gone while the price stays. That the column is headed "Progresivno" is probably true, since the existing test uses exactly that word as the marker of its absence.

I give this PDF its own number, 987655, so its file does not collide with the 987654 file of the other test. The test also checks that the path follows the same DelovniNalog_<number>.pdf rule, and it deletes the file at the end.

The save test checks the save only by the number it returns. I add a round-trip test that saves one order with the customer "S"+u and one without. For the first it checks the header's `id_recepture` and `sifra_stranke`, and for both the recipe snapshot's `id_recepture`. It checks that customer rows exist for the first order and not for the second. It checks that the stored line quantities are exactly the texts that `Nalog` hands over. The line order from the recipe query is not fixed (the running-total comment says "whichever comes first"), so I compare both sides sorted. I take the expected texts from a fresh `Nalog("")` call, which reads the same stored recipe, rather than hard-coding how the database prints 300 and 700. The search row should then carry the customer's name for the older order, a `kolicinaKG` of 1 as `Nalog` sets it, and "Opomba "+u as the note on both rows. The later test, where Počisti and Enter give "opomba" and "", shows that `DNOpomba` follows the header note.

The concurrent-save test proves only that four numbers are distinct and consecutive. A save that took its own number but stored its lines under another number, or stored half of them, would slip through. For each returned id I now check the header and snapshot recipe ids and that exactly two lines are stored. I also check that the recipe-code search lists all four, newest first, as the ids sorted descending. I use LINQ `Count()` on the line result, because it works whether the result is a typed table or a list.

Paging in the multi-search is tested for page 1 and page 2 at a page size of 1, but not past the end. With two orders and a page size of 1, page 3 should be empty. That pins down that paging does not wrap around or repeat the last row.

The business-layer test says a number searches order ids too, but the overview screen is never tried with a number. In the overview test I type the second order's id between the customer search and the search that finds nothing, and wait until the grid contains that order. I check containment and the newest-first order rather than the exact list, because the number may also match other fields of other orders. Placing it there leaves the last filter before the double-click unchanged, so row 0 is still the first order.

The price-calculation test says the third line "keeps its '9'", but it only checks `nabavnaCena`. I also assert `prodajnaCenaKg` is "9", which makes the comment true for both prices.

The file's header comment describes how PDFs are read, so I reword it to say that single strings and TJ arrays are both read. I also update the helper's summary to say that one TJ array makes one line. No existing assertion is dropped or loosened. Every existing PDF check now sees at least as much text as before, so the positive checks keep passing, and the negative ones become meaningful for both drawing operators.

@@ -2,8 +2,9 @@
  * Tests for work orders through the business layer and the main window. Each test makes its own
  * materials, recipe and customer through Podatki, marked with one random suffix, so searches by
  * that suffix find only the test's rows. External programs are replaced by shell scripts on a
- * temporary PATH (ZOrodji), PDFs are checked by the text they draw (PdfText), and grids that fill
- * in the background are awaited by pumping messages (Pocakaj). Quantities and prices are compared
+ * temporary PATH (ZOrodji), PDFs are checked by the text they draw, single strings and TJ arrays
+ * alike (PdfText), and grids that fill in the background are awaited by pumping messages
+ * (Pocakaj). Quantities and prices are compared
  * as sl-SI text, for example "1.053,33".
  */
 using System;
@@ -191,7 +192,7 @@
             }
         }
 
-        /// <summary>The text a PDF shows: its content streams' strings, one a line.</summary>
+        /// <summary>The text a PDF shows: its content streams' strings, one a line; the pieces of one TJ array make one line.</summary>
         private static string PdfText(string file)
         {
             PdfReader reader = new PdfReader(file);
@@ -201,16 +202,32 @@
                 // The page's content stream is decoded as code page 1250, so Slovene letters in
                 // the drawn strings come back readable.
                 string content = Encoding.GetEncoding(1250).GetString(reader.GetPageContent(page));
-                // Takes only literal strings followed by Tj and allows escaped characters inside;
-                // "(CENA: 12,50) Tj" yields "CENA: 12,50".
-                foreach (Match m in Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)\s*Tj"))
+                // Takes literal strings followed by Tj, and arrays of strings followed by TJ, and
+                // allows escaped characters inside; "(CENA: 12,50) Tj" yields "CENA: 12,50", and
+                // "[(CE) -20 (NA: 12,50)] TJ" yields the same line without the kerning number.
+                foreach (Match m in Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)\s*Tj|\[((?:\((?:\\.|[^\\)])*\)|[^\]\(])*)\]\s*TJ"))
                 {
-                    // Removes the escapes on parentheses first, then the other backslash escapes.
-                    text.AppendLine(Regex.Unescape(m.Groups[1].Value.Replace("\\(", "(").Replace("\\)", ")")));
+                    if (m.Groups[1].Success)
+                    {
+                        text.AppendLine(Niz(m.Groups[1].Value));
+                    }
+                    else
+                    {
+                        // Only the strings of the array count; the numbers between them only move
+                        // the pen.
+                        text.AppendLine(string.Concat(Regex.Matches(m.Groups[2].Value, @"\(((?:\\.|[^\\)])*)\)").Cast<Match>().Select(d => Niz(d.Groups[1].Value))));
+                    }
                 }
             }
             reader.Close();
             return text.ToString();
+        }
+
+        /// <summary>One PDF string literal as text.</summary>
+        private static string Niz(string literal)
+        {
+            // Removes the escapes on parentheses first, then the other backslash escapes.
+            return Regex.Unescape(literal.Replace("\\(", "(").Replace("\\)", ")"));
         }
 
         /// <summary>Pumps the window's messages until the condition holds (workers and continuations report through Invoke).</summary>
@@ -265,8 +282,38 @@
             Assert.Equal(3.75125, Convert.ToDouble(dt[1].nabavnaCena), 6);
             Assert.Equal(6.002, Convert.ToDouble(dt[1].prodajnaCenaKg), 6);
             Assert.Equal("9", dt[2].nabavnaCena);
+            Assert.Equal("9", dt[2].prodajnaCenaKg);
             // A null table gives null back rather than an exception.
             Assert.Null(new CalculationPrice().izracunCene(null, null, null));
+        }
+
+        [Fact]
+        public void PdfTextReadsSingleStringsAndTjArrays()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "pdftext" + Guid.NewGuid().ToString("N") + ".pdf");
+            using (FileStream fs = File.Create(file))
+            {
+                iTextSharp.text.Document doc = new iTextSharp.text.Document();
+                PdfWriter writer = PdfWriter.GetInstance(doc, fs);
+                doc.Open();
+                PdfContentByte cb = writer.DirectContent;
+                cb.BeginText();
+                cb.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, BaseFont.NOT_EMBEDDED), 12);
+                cb.SetTextMatrix(50, 700);
+                // One string drawn with Tj, then one array drawn with TJ, with a kerning number
+                // and escaped parentheses inside.
+                cb.ShowText("CENA: 12,50");
+                PdfTextArray array = new PdfTextArray("Progres");
+                array.Add(-20);
+                array.Add("ivno (čžš)");
+                cb.ShowText(array);
+                cb.EndText();
+                doc.Close();
+            }
+            string[] vrstice = PdfText(file).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            File.Delete(file);
+            // Each drawing gives one line; the array's pieces are joined without the kerning.
+            Assert.Equal(new[] { "CENA: 12,50", "Progresivno (čžš)" }, vrstice);
         }
 
         [Fact]
@@ -337,6 +384,56 @@
         }
 
         [Fact]
+        public void PdfWithoutACustomerShowsNoCustomerAndTheProgressiveColumnOnlyWhenAsked()
+        {
+            Podatki podatki = new Podatki();
+            // An order saved with an empty customer code has no customer rows, so the PDF gets an
+            // empty table.
+            var nalog = podatki.Nalog("");
+            PdfCreator pdf = new PdfCreator
+            {
+                DtDelovniNalogEditAdd = nalog.Item1,
+                DtDelovniNalogRecepturaEditAdd = nalog.Item2,
+                DtDelovniNalogMaterialEditAdd = nalog.Item3,
+                DtStrankaEditAdd = new DsStrankaEditAdd.STRANKADataTable(),
+                userFirstLastName = "Admin Administrator",
+                // A number of its own, so this file is not the one the other PDF test writes.
+                stevlkaDelovnegaNaloga = 987655,
+                cena = 7.25,
+                checkProgresivno = true,
+            };
+
+            ZOrodji(new Dictionary<string, string> { { "xdg-open", "exit 0" } }, () => Assert.True(pdf.generateDelovniNalogPDF(false)));
+            string text = PdfText(pdf.path);
+            Assert.Contains("DELOVNI NALOG št. 987655", text);
+            Assert.Contains("R" + podatki.u, text);
+            Assert.Contains("Pasta čžš " + podatki.u, text);
+            // No customer row: neither the name nor the code in parentheses.
+            Assert.DoesNotContain("Stranka " + podatki.u, text);
+            Assert.DoesNotContain("(S" + podatki.u + ")", text);
+            // The progressive column is asked for; prices are not.
+            Assert.Contains("Progresivno", text);
+            Assert.DoesNotContain("CENA", text);
+
+            // Prices and the progressive column together; 7,25 is printed with two decimals.
+            pdf.prikazCena = true;
+            File.Delete(pdf.path);
+            ZOrodji(new Dictionary<string, string> { { "xdg-open", "exit 0" } }, () => Assert.True(pdf.generateDelovniNalogPDF(false)));
+            text = PdfText(pdf.path);
+            Assert.Contains("Progresivno", text);
+            Assert.Contains("CENA: 7,25", text);
+
+            // Without the progressive column again, the same order loses only that column.
+            pdf.checkProgresivno = false;
+            ZOrodji(new Dictionary<string, string> { { "xdg-open", "exit 0" } }, () => Assert.True(pdf.generateDelovniNalogPDF(false)));
+            text = PdfText(pdf.path);
+            Assert.DoesNotContain("Progresivno", text);
+            Assert.Contains("CENA: 7,25", text);
+            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["PdfFolder"], "DelovniNalog_987655.pdf"), pdf.path);
+            File.Delete(pdf.path);
+        }
+
+        [Fact]
         public void SavedOrderGetsTheShownNumber()
         {
             Podatki podatki = new Podatki();
@@ -351,6 +448,38 @@
             zadnji = Global.receptureBL.getDelovniNalog("");
             // The newest stored order is at least the one just saved.
             Assert.True(zadnji[zadnji.Rows.Count - 1].id_delovni_nalog >= id);
+        }
+
+        [Fact]
+        public void SavedOrderKeepsWhatWasHandedToTheSave()
+        {
+            Podatki podatki = new Podatki();
+            int prvi = podatki.Shrani("S" + podatki.u);
+            int drugi = podatki.Shrani("");
+
+            // The header keeps the recipe id and the customer code.
+            Assert.Equal(podatki.idRecepture, Global.receptureBL.selectDelovniNalogByID(prvi)[0].id_recepture);
+            Assert.Equal("S" + podatki.u, Global.receptureBL.selectDelovniNalogByID(prvi)[0].sifra_stranke);
+            // The recipe snapshot of each order points at the same recipe.
+            Assert.Equal(podatki.idRecepture, Global.receptureBL.selectDelovniNalogRecepturaByID(prvi)[0].id_recepture);
+            Assert.Equal(podatki.idRecepture, Global.receptureBL.selectDelovniNalogRecepturaByID(drugi)[0].id_recepture);
+            // A customer code gives customer rows; the empty code gives none.
+            Assert.NotEmpty(Global.receptureBL.selectDelovniNalogStrankaByID(prvi));
+            Assert.Empty(Global.receptureBL.selectDelovniNalogStrankaByID(drugi));
+
+            // The lines keep the quantity texts that were handed over; their order is not fixed,
+            // so both sides are compared sorted.
+            string[] predane = podatki.Nalog("").Item3.Select(m => m.kolicina).OrderBy(k => k).ToArray();
+            Assert.Equal(2, predane.Length);
+            Assert.Equal(predane, Global.receptureBL.selectDelovniNalogMaterialByID(prvi).Select(m => m.kolicina).OrderBy(k => k));
+            Assert.Equal(predane, Global.receptureBL.selectDelovniNalogMaterialByID(drugi).Select(m => m.kolicina).OrderBy(k => k));
+
+            // The search rows, newest first, carry the customer's name, the 1 kg and the note.
+            DsDelovniNalogSearch.DELOVNINALOGMATERIALRow[] najdeni = Global.receptureBL.selectSarzeRecepturaMultiSearch("R" + podatki.u, 1, 50).ToArray();
+            Assert.Equal(new[] { drugi, prvi }, najdeni.Select(n => n.id_delovni_nalog));
+            Assert.Equal("Stranka " + podatki.u, najdeni[1].nazivStranke);
+            Assert.Equal(1, najdeni[1].kolicinaKG);
+            Assert.Equal(new[] { "Opomba " + podatki.u, "Opomba " + podatki.u }, najdeni.Select(n => n.DNOpomba));
         }
 
         [Fact]
@@ -373,6 +502,8 @@
             // With a page size of 1, page 1 holds the newer order and page 2 the older one.
             Assert.Equal(new[] { drugi }, Global.receptureBL.selectSarzeRecepturaMultiSearch("R" + podatki.u, 1, 1).Select(r => r.id_delovni_nalog));
             Assert.Equal(new[] { prvi }, Global.receptureBL.selectSarzeRecepturaMultiSearch("R" + podatki.u, 2, 1).Select(r => r.id_delovni_nalog));
+            // Two orders fill two pages of 1, so page 3 is empty rather than repeating a row.
+            Assert.Empty(Global.receptureBL.selectSarzeRecepturaMultiSearch("R" + podatki.u, 3, 1));
             // A word that no field of these orders holds, here "100%", empties the result even
             // though the other word matches.
             Assert.Empty(Global.receptureBL.selectSarzeRecepturaMultiSearch("R" + podatki.u + " 100%", 1, 50));
@@ -395,6 +526,15 @@
             // Four different numbers with a span of 3 are consecutive, for example 50 to 53; this
             // also assumes no other save comes in between.
             Assert.Equal(3, ids.Max() - ids.Min());
+            // Every save stored its own header, recipe snapshot and both lines under its number.
+            foreach (int id in ids)
+            {
+                Assert.Equal(podatki.idRecepture, Global.receptureBL.selectDelovniNalogByID(id)[0].id_recepture);
+                Assert.Equal(podatki.idRecepture, Global.receptureBL.selectDelovniNalogRecepturaByID(id)[0].id_recepture);
+                Assert.Equal(2, Global.receptureBL.selectDelovniNalogMaterialByID(id).Count());
+            }
+            // All four are found by the recipe code, newest first.
+            Assert.Equal(ids.OrderByDescending(x => x), Global.receptureBL.selectSarzeRecepturaMultiSearch("R" + podatki.u, 1, 50).Select(r => r.id_delovni_nalog));
         }
 
         [Fact]
@@ -438,6 +578,11 @@
                 Pocakaj(() => Nalogi(grid).SequenceEqual(new[] { drugi, prvi }));
                 Ui.Type(main, "tbDelovniNalogSearch", "Stranka " + podatki.u);
                 Pocakaj(() => Nalogi(grid).SequenceEqual(new[] { prvi }));
+                // The order number typed alone finds that order, as the search looks at ids too;
+                // other orders may match the number in other fields.
+                Ui.Type(main, "tbDelovniNalogSearch", drugi.ToString());
+                Pocakaj(() => Nalogi(grid).Contains(drugi));
+                Assert.Equal(Nalogi(grid).OrderByDescending(x => x), Nalogi(grid));
                 // A search that finds nothing empties the list and hides the loader.
                 Ui.Type(main, "tbDelovniNalogSearch", "Stranka " + podatki.u + " brez");
                 Pocakaj(() => Nalogi(grid).Count == 0 && !Ui.Find<Control>(main, "pbDelovniNalogPregledLoader").Visible);
